At the end of an automatic run the summary only reports the Unity errors that were collected. Failures the driver itself notices do not reach it: the creeper not spawning, no explosion, the player not climbing the one-block step, the music disc not playing, an entrance that does not lead inside, an unfinished dungeon. A run can print "Aucune erreur." while several of these went wrong, and the process quits the same way in every case.

The run should give a clear verdict. Each verified step should be listed as passed or failed. The summary should also be saved next to the screenshots. The process exit status should show success only when every step passed, so a script launching the game can tell.

Right now the driver has two kinds of outcome. Fail logs "ÉCHEC : …", prints the summary and quits; it is used only for the hard stops, such as no main menu, no StartOfRound or no landing. Everything else is a bare log line. The creeper branch writes "ÉCHEC : creeper non apparu". The world branch writes "ÉCHEC : le monde Minecraft n'a pas été construit !". The entrance branch writes "Pas d'entrée principale !". The step probe logs "trouvée=…" with two heights and leaves the reader to compare them. Summary then looks only at the errors list, which OnLog fills from Unity errors and exceptions. So the one place meant to say how the run went ignores every observation the driver makes itself.

Application.Quit() is also called without an exit code in both Fail and the normal end. A launching script therefore cannot tell a clean pass from a run that stopped at the lever. It has to grep the log for French strings that were never meant as an interface.

My plan is a small list of named checks kept alongside errors. Each entry is a tuple of name, ok and detail, filled through a Check helper that logs "OK : name" or "ÉCHEC : name" at the moment of the check. Summary keeps its two existing lines: the "===== RÉSUMÉ =====" header and the error line with its count and at most 15 distinct entries. After them it lists every check as [OK] or [ÉCHEC], then a verdict line. It also writes the same lines to resume.txt in shotDir. Start already empties that folder, so the file belongs to this run. Summary returns whether every check passed. Fail records its reason as a failed check and quits with 1. The normal end quits with 0 or 1 depending on that result.

Should the collected Unity errors decide the verdict too? I lean against it. The base game probably logs errors of its own that have nothing to do with the mod, and counting them would make the verdict useless. They stay fully reported in the summary and in the file, but only checks decide the result. Writing the file is wrapped in a try that logs "Résumé non écrit" on failure. A read-only folder should not turn a finished run into a crash inside the coroutine that is supposed to quit.

Fail keeps its exact log text. Check(why, false) with no detail produces "ÉCHEC : {why}", the same line as before. The hard stops still yield break right after Fail, as the doc comment on Fail already requires.

The moon step gets two checks. After the "Lune :" line, the level must be what was asked for: level within the bounds of sor.levels and sor.currentLevelID equal to it. A negative MoonRegistry.LevelIndex, meaning the moon never registered, therefore shows as a failure instead of quietly testing whatever moon is current. After landing, the WaitFor already waits on both shipHasLanded and dungeonCompletedGenerating, but only landing could stop the run. The dungeon now becomes a recorded failure that does not stop the run, and the comment above that WaitFor is rewritten to say so.

For the items, refs.Count always equals McItems.All.Count, because every loop pass adds one entry; comparing those counts would be meaningless. Instead I resolve each reference and compare its GrabbableObject.scrapValue with the value at the same index in values. The check's detail reads like "n/m apparus avec leur valeur". For the music disc, audio.isPlaying becomes a check, but only when a MusicDisc was found. I do not know for certain that every build ships a disc, and I would rather not fail runs on that assumption.

The step probe needs the most care. Its search loop stops at the first match, and its x, top and hi are scoped to that loop, so the expected rise has to be captured inside it. The "marche" pair already holds the two stand points, a = StandOn(x-1, top, z) and b = StandOn(x+2, hi, z). Because hi == top + 1, b.y - a.y is one block of height, so I take stepRise from it there. In the same pass I record whether the NavMesh path status is PathComplete. After the scripted walk I compute rise as the final y minus startY. The checks are then that a step was found, that the path was complete, and that rise is at least half of stepRise.

Take a hypothetical case where b.y - a.y is 1.0. If the player ends 0.95 higher, the check passes (0.95 ≥ 0.5). If the player ends 0.03 higher because stepOffset refused the step, today's output is only "hauteur h -> h+0.03" inside an otherwise normal run. Under the new code it reads "ÉCHEC : montée automatique (montée 0.03 sur 1.00)". Half a block is a deliberate margin. startY is sampled 0.5 s after a teleport 0.05 above the ground, and the 60-frame walk of roughly 4 units can carry the player a little past the higher column. If no step is found at all, only the "trouvée" check fails; the other two are skipped, since without a step they would only describe flat ground.

The creeper phase gets three checks. The first is that it spawned: the former if/else becomes Check followed by "if (creeperAI != null)", and the block body is unchanged. Its failure line now reads "ÉCHEC : apparition du creeper" instead of "ÉCHEC : creeper non apparu". That log text changes, and the summary is now the intended place to read it. The second is that it reached Fuse. That is true if the first wait ended in Fuse, captured right where the state is already appended to states, or if the second loop saw Fuse and set returned. The third is that it exploded, using the existing rule that a destroyed creeper counts like a dead one, with damageTaken in the detail. One edge case: a creeper that fuses and is destroyed within a single 0.2 s poll would show an explosion without a recorded fuse. I accept this, since the fuse probably lasts far longer than one poll.

The unbuilt world becomes "ÉCHEC : construction du monde Minecraft". The entrance section checks isInsideFactory after the main door, !isInsideFactory after the exit, and isInsideFactory after the portal. A missing exit, portal or main entrance is a failed check with the detail "introuvable", so "Pas d'entrée principale !" becomes "ÉCHEC : entrée principale (introuvable)". The exit and portal one-liners are split over several lines so the check can sit between the log and the capture without a hundred-character line. The order of teleports, waits and captures stays exactly the same.

Here is a second example. Suppose the creeper never spawns and everything else works. Today the log has one "ÉCHEC" line in the middle, the summary says "Aucune erreur." and the game quits normally. With the new lines the summary lists "[ÉCHEC] apparition du creeper" among the other checks, ends with "VERDICT : ÉCHEC (1/N vérification(s) en échec)", the same text lands in resume.txt, and the process exits with 1.

A test of this should pin down a few things. A clean run ends with the RÉUSSI verdict and exit code 0. Any single failed check, including one raised through Fail, gives exit code 1 and appears in resume.txt. The Unity error line keeps its current format. The screenshots and the scene dump still land in the same folder as before, next to the new summary file.

@@ -158,16 +158,42 @@
     /// </summary>
     private void Fail(string why)
     {
-        Log($"ÉCHEC : {why}");
+        Check(why, false);
         Summary();
-        Application.Quit();
-    }
-
-    private void Summary()
-    {
-        Log("===== RÉSUMÉ =====");
+        Application.Quit(1);
+    }
+
+    /// <summary>
+    /// Every verified step of the run, in order; a single failed one makes the whole run fail.
+    /// </summary>
+    private readonly List<(string name, bool ok, string detail)> checks = new();
+
+    private void Check(string name, bool ok, string detail = "")
+    {
+        checks.Add((name, ok, detail));
+        Log($"{(ok ? "OK" : "ÉCHEC")} : {name}{(detail.Length > 0 ? $" ({detail})" : "")}");
+    }
+
+    /// <summary>
+    /// Logs the Unity errors and each check, writes the same lines to resume.txt in the screenshot
+    /// folder and returns true only when every check passed. Unity errors are reported but do not
+    /// decide the verdict, since the base game can log some of its own.
+    /// </summary>
+    private bool Summary()
+    {
+        var lines = new List<string> { "===== RÉSUMÉ =====" };
         // The count includes duplicates, while the list shows at most 15 distinct entries.
-        Log(errors.Count == 0 ? "Aucune erreur." : $"{errors.Count} erreur(s) : {string.Join(" | ", errors.Distinct().Take(15))}");
+        lines.Add(errors.Count == 0 ? "Aucune erreur." : $"{errors.Count} erreur(s) : {string.Join(" | ", errors.Distinct().Take(15))}");
+        foreach (var (name, ok, detail) in checks)
+            lines.Add($"[{(ok ? "OK" : "ÉCHEC")}] {name}{(detail.Length > 0 ? $" ({detail})" : "")}");
+        int failed = checks.Count(c => !c.ok);
+        bool passed = failed == 0;
+        lines.Add(passed ? $"VERDICT : RÉUSSI ({checks.Count} vérification(s))"
+                         : $"VERDICT : ÉCHEC ({failed}/{checks.Count} vérification(s) en échec)");
+        foreach (var l in lines) Log(l);
+        try { File.WriteAllLines(Path.Combine(shotDir, "resume.txt"), lines); }
+        catch (System.Exception e) { Log($"Résumé non écrit : {e.Message}"); }
+        return passed;
     }
 
     /// <summary>
@@ -228,6 +254,7 @@
             yield return new WaitForSeconds(2f);
         }
         Log($"Lune : {sor.currentLevel.PlanetName} ({sor.currentLevel.sceneName}), météo {sor.currentLevel.currentWeather}.");
+        Check("lune demandée", level >= 0 && level < sor.levels.Length && sor.currentLevelID == level, $"index {level}, actuel {sor.currentLevelID}");
         // Cleared after the log line, so the log still shows the original weather.
         if (Plugin.AutoTestClearWeather.Value) sor.currentLevel.currentWeather = LevelWeatherType.None;
         var lever = FindObjectOfType<StartMatchLever>();
@@ -235,10 +262,11 @@
         lever.singlePlayerEnabled = true;
         lever.leverHasBeenPulled = true;
         lever.StartGame();
-        // Waits for landing and dungeon generation together, but the failure check below only
-        // looks at landing.
+        // Waits for landing and dungeon generation together; only a missing landing stops the run,
+        // an unfinished dungeon is recorded as a failed check and the run goes on.
         yield return WaitFor(() => sor.shipHasLanded && RoundManager.Instance.dungeonCompletedGenerating, 240f);
         if (!sor.shipHasLanded) { Fail("le vaisseau n'a pas atterri"); yield break; }
+        Check("donjon généré", RoundManager.Instance.dungeonCompletedGenerating);
         Log("Atterri.");
         yield return new WaitForSeconds(3f);
 
@@ -327,6 +355,11 @@
                 values.Add(def.Max);
             }
             RoundManager.Instance.SyncScrapValuesClientRpc(refs.ToArray(), values.ToArray());
+            // Each item must resolve to a live network object carrying the value it was given.
+            int itemsOk = 0;
+            for (int i = 0; i < refs.Count; i++)
+                if (refs[i].TryGet(out var ino) && ino.GetComponent<GrabbableObject>().scrapValue == values[i]) itemsOk++;
+            Check("objets du mod", itemsOk == McItems.All.Count, $"{itemsOk}/{McItems.All.Count} apparus avec leur valeur");
 
             MusicDisc disc = null;
             // If several items carry a MusicDisc, the last one found is used.
@@ -341,6 +374,7 @@
                 yield return new WaitForSeconds(.5f);
                 var audio = disc.GetComponent<AudioSource>();
                 Log($"Disque de musique : lecture={audio.isPlaying} ({audio.clip?.length:0} s)");
+                Check("disque de musique", audio.isPlaying);
             }
             // The camera stands 2.5 units toward +x of the row and looks across it at z = -2.5.
             yield return Shot(player, "17_objets", Ground(-19.5f, -2.5f, .2f), Ground(-22, -2.5f, 0f));
@@ -348,6 +382,9 @@
             // Marches, falaises et obstacles auto-franchissables
             var w = MoonBuilder.World;
             bool found = false;
+            // Height of the found step and whether the NavMesh links both sides, read by the checks
+            // after the scripted walk.
+            float stepRise = 0f; bool stepPath = false;
             // Scans the block columns between world x -40 and -10 and z 0 and 30, converted by BX
             // and BZ. Both loops test found, so the scan stops at the first match.
             for (int x = VoxelWorld.BX(-40); x < VoxelWorld.BX(-10) && !found; x++)
@@ -380,6 +417,7 @@
                     NavMesh.SamplePosition(a, out var na, 2f, -1); NavMesh.SamplePosition(b, out var nb, 2f, -1);
                     NavMesh.CalculatePath(na.position, nb.position, -1, path);
                     Log($"Chemin {nom} : {a} -> {b} : {na.position}/{nb.position} {path.status} {path.corners.Length} coins");
+                    if (nom == "marche") { stepPath = path.status == NavMeshPathStatus.PathComplete; stepRise = b.y - a.y; }
                 }
             }
             yield return new WaitForSeconds(.5f);
@@ -402,6 +440,15 @@
             AutoStep.TestDirection = null;
             Log($"   x {startX:0.00} -> {player.transform.position.x:0.00}");
             Log($"Marche d'un bloc : trouvée={found}, hauteur {startY:0.00} -> {player.transform.position.y:0.00} (stepOffset {player.thisController.stepOffset:0.00})");
+            float rise = player.transform.position.y - startY;
+            Check("marche d'un bloc trouvée", found);
+            if (found)
+            {
+                Check("chemin NavMesh sur la marche", stepPath);
+                // At least half the step height must be gained, so ending at the start height fails
+                // while a small settle or overshoot after the climb does not.
+                Check("montée automatique", rise >= stepRise * .5f, $"montée {rise:0.00} sur {stepRise:0.00}");
+            }
 
             // Le creeper, jeté sur la falaise pour lui laisser un passage à franchir.
             var spot = Ground(-30, 12, .1f);
@@ -413,8 +460,8 @@
             // Also counts every live creeper, to spot extra or missing spawns.
             Log($"Creeper de test : objet={(cno != null ? cno.name : "null")} ai={creeperAI != null} actifs={RoundManager.Instance.SpawnedEnemies.Count(e => e is CreeperAI)}");
 
-            if (creeperAI == null) Log("ÉCHEC : creeper non apparu");
-            else
+            Check("apparition du creeper", creeperAI != null);
+            if (creeperAI != null)
             {
                 immortal = true;
                 player.TeleportPlayer(Ground(-30, 4, .1f), false, 0f);
@@ -438,6 +485,7 @@
                 }
                 // Records the state reached when the wait ends, whether Fuse or the timeout.
                 if (creeperAI != null) states += CreeperAI.StateNames[creeperAI.currentBehaviourStateIndex];
+                bool sawFuse = creeperAI != null && creeperAI.currentBehaviourStateIndex == CreeperAI.Fuse;
                 yield return new WaitForSeconds(.6f);
                 yield return Capture("19_creeper_mèche");
 
@@ -459,14 +507,19 @@
                     yield return new WaitForSeconds(.1f);
                 }
                 // A destroyed creeper counts as an explosion, just like a dead one.
-                states += creeperAI == null || creeperAI.isEnemyDead ? " -> Boom" : " -> (pas d'explosion)";
+                bool exploded = creeperAI == null || creeperAI.isEnemyDead;
+                states += exploded ? " -> Boom" : " -> (pas d'explosion)";
                 Log($"Creeper : {states}, dégâts subis : {damageTaken}");
+                // Fuse counts if either wait saw it: the first one ending on it, or the second one
+                // bringing the player back.
+                Check("mèche du creeper", sawFuse || returned);
+                Check("explosion du creeper", exploded, $"dégâts subis : {damageTaken}");
                 immortal = false;
             }
         }
         else
         {
-            Log("ÉCHEC : le monde Minecraft n'a pas été construit !");
+            Check("construction du monde Minecraft", false);
         }
 
         // Entrée, sortie puis portail
@@ -481,18 +534,35 @@
             main.TeleportPlayer();
             yield return new WaitForSeconds(2f);
             Log($"Dans l'installation : {player.isInsideFactory} pos={player.transform.position}");
+            Check("entrée principale", player.isInsideFactory);
             yield return Capture("21_interieur");
             var exit = entrances.FirstOrDefault(e => e.entranceId == 0 && !e.isEntranceToBuilding);
-            if (exit != null) { exit.TeleportPlayer(); yield return new WaitForSeconds(2f); Log($"Ressorti : dehors={!player.isInsideFactory} pos={player.transform.position}"); yield return Capture("22_ressorti"); }
+            if (exit != null)
+            {
+                exit.TeleportPlayer();
+                yield return new WaitForSeconds(2f);
+                Log($"Ressorti : dehors={!player.isInsideFactory} pos={player.transform.position}");
+                Check("sortie principale", !player.isInsideFactory);
+                yield return Capture("22_ressorti");
+            }
+            else Check("sortie principale", false, "introuvable");
             var portal = entrances.FirstOrDefault(e => e.entranceId == 1 && e.isEntranceToBuilding);
-            if (portal != null) { portal.TeleportPlayer(); yield return new WaitForSeconds(2f); Log($"Par le portail : dedans={player.isInsideFactory} pos={player.transform.position}"); yield return Capture("23_portail_interieur"); }
+            if (portal != null)
+            {
+                portal.TeleportPlayer();
+                yield return new WaitForSeconds(2f);
+                Log($"Par le portail : dedans={player.isInsideFactory} pos={player.transform.position}");
+                Check("portail", player.isInsideFactory);
+                yield return Capture("23_portail_interieur");
+            }
+            else Check("portail", false, "introuvable");
         }
-        else Log("Pas d'entrée principale !");
+        else Check("entrée principale", false, "introuvable");
 
         // Normal end: same summary as Fail, with 2 s left for the log to be written before
-        // quitting.
-        Summary();
+        // quitting; the exit code is 0 only when every check passed.
+        bool passed = Summary();
         yield return new WaitForSeconds(2f);
-        Application.Quit();
+        Application.Quit(passed ? 0 : 1);
     }
 }
